When the profile Properties tab or the databases-used query goes wrong, nothing is written down at the point of failure. A failed declaration batch looks just like a failure of the query that follows it, and a caption that cannot be applied does not say which column was at fault. Please leave a diagnostic trail that names the tree item, the profile being queried, and the batch or column that failed, plus an entry when the properties result has been captioned. Errors must still reach callers as they do today, and captions and query order must not change.

There are two spots here where a failure loses its context. `Execute` fills the `LoginInformationDeclare` batch and then calls `base.Execute()`, with nothing between the two steps to tell them apart. The properties handler makes seven `FastUtil.RenameCaption` calls in a row, and if one of them throws, only the stack trace hints at which. Neither spot records which tree item or profile was involved, so someone reading a support log has to guess.

The batch matters most. Its name suggests that it declares things the later query relies on, so a failure there is probably a different problem from a failure in the main query. I put the try block around the `Fill()` call only and leave `base.Execute()` outside it. An entry that blames the batch is then always right, and a failure of the main query is never mislabelled. The catch ends in a bare `throw;`, so the same exception travels on with its stack intact, and `base.Execute()` is still not reached after a failed batch.

Take a batch that fails with the message "permission denied" on an item whose location is `A/B`. Under the present lines the exception leaves `Execute` and this code writes nothing. Under the new lines the trace gets an error reading "A/B: LoginInformationDeclare batch failed: permission denied", and then the same exception leaves `Execute`. When the batch succeeds I write nothing, because the query that follows already shows that it got through.

For the captions I want the column name in the entry, which one try block around all seven calls could not give. A small local `RenameCaption` takes the item, the raw column and the caption, makes the same `FastUtil` call, and logs and rethrows if that throws. Reading `trl.FastTable` happens inside the try as well, so trouble in getting the table is reported against the column being handled. If `ldapauth` fails at location `A/B` with "no such column", today there is only the exception; afterwards there is also "A/B: cannot set caption of column 'ldapauth': no such column". `pamauth` and `kerbosauth` are not attempted in either case, since the error still ends the handler.

I considered swallowing a caption error so that the remaining columns still get readable names. That would change what a caller sees, and a half-captioned grid with no error is worse to diagnose, so I rethrow. One limit remains: if `FastUtil.RenameCaption` quietly ignores a column it cannot find, no error entry appears. I do not know which way it behaves, so that still has to be checked. The entry at the end of the handler therefore claims only that the query is done and the captions were processed.

The third piece of context is the profile itself. `loginTrl.Name` is the only query parameter, so I record it beside the item's location once the parameters are set. A later entry with the same location can then be tied to the profile name. `ProfileTrl` calls `CreateTrl` from two places, one of which casts the result to `SybaseShowTrl`, so this entry may turn up more than once for a profile. It says "prepared" because no query runs at that moment.

For output I use the standard `System.Diagnostics.Trace`. `Quest.Toad.Log` is already imported, but nothing in the lines I am changing shows how it is called, and I would rather not guess at its interface. The alias `SysTrace` avoids a clash with any `Trace` that the imported namespaces or the base classes may carry. These calls need the TRACE symbol, which is normally defined in both debug and release builds. `Location` is probably declared on the common base of these items, and the compiler will confirm that.

A test should attach a trace listener and make the batch throw. It should expect exactly one error entry naming the batch, the same exception object coming out, and no call to the base query. A second test should make one rename fail and check that the entry names that raw column. A successful run should give no error entries, the seven captions as before, and `createdate` still with its raw one.

@@ -9,6 +9,7 @@
 using System.Resources;
 using System.Data;
 using System.Windows.Forms;
+using SysTrace = System.Diagnostics.Trace;
 
 
 using Quest.Toad.ConnectionDialogs;
@@ -71,6 +72,7 @@
             trl.Sql = ProfileListTrl.ProfileInformation;
             // The profile name is the only parameter.
             trl.Parameters =new object[] { loginTrl.Name };
+            SysTrace.TraceInformation("{0}: properties query prepared for profile '{1}'", trl.Location, loginTrl.Name);
 
             return trl;
         }
@@ -79,13 +81,28 @@
         {
             ShowTrl trl = (ShowTrl)sender;
             // createdate is the one field column left with its raw caption.
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Login name"));
-            FastUtil.RenameCaption(trl.FastTable, "defaultlanguage", Global.GetString("Default language"));
-            FastUtil.RenameCaption(trl.FastTable, "defaultdatabase", Global.GetString("Default database"));
-            FastUtil.RenameCaption(trl.FastTable, "internalauth", Global.GetString("Can use ASE authentication"));
-            FastUtil.RenameCaption(trl.FastTable, "ldapauth", Global.GetString("Can use LDAP authentication"));
-            FastUtil.RenameCaption(trl.FastTable, "pamauth", Global.GetString("Can use PAM authentication"));
-            FastUtil.RenameCaption(trl.FastTable, "kerbosauth", Global.GetString("Can use Kerbos authentication"));
+            RenameCaption(trl, "name", Global.GetString("Login name"));
+            RenameCaption(trl, "defaultlanguage", Global.GetString("Default language"));
+            RenameCaption(trl, "defaultdatabase", Global.GetString("Default database"));
+            RenameCaption(trl, "internalauth", Global.GetString("Can use ASE authentication"));
+            RenameCaption(trl, "ldapauth", Global.GetString("Can use LDAP authentication"));
+            RenameCaption(trl, "pamauth", Global.GetString("Can use PAM authentication"));
+            RenameCaption(trl, "kerbosauth", Global.GetString("Can use Kerbos authentication"));
+            SysTrace.TraceInformation("{0}: properties query done, captions processed", trl.Location);
+        }
+
+        // Records which raw column could not be given its caption, then lets the error through.
+        static void RenameCaption(ShowTrl trl, string column, string caption)
+        {
+            try
+            {
+                FastUtil.RenameCaption(trl.FastTable, column, caption);
+            }
+            catch (Exception ex)
+            {
+                SysTrace.TraceError("{0}: cannot set caption of column '{1}': {2}", trl.Location, column, ex.Message);
+                throw;
+            }
         }
     }
 
@@ -100,7 +117,16 @@
         /// </summary>
         protected override void Execute()
         {
-            Connection.Adapter(SQL.InitSql.LoginInformationDeclare.String(Connection, false)).Fill();
+            // Only the batch is guarded, so its failure is not confused with one of the main query.
+            try
+            {
+                Connection.Adapter(SQL.InitSql.LoginInformationDeclare.String(Connection, false)).Fill();
+            }
+            catch (Exception ex)
+            {
+                SysTrace.TraceError("{0}: LoginInformationDeclare batch failed: {1}", Location, ex.Message);
+                throw;
+            }
             base.Execute();
         }
     }
